A settings row can only really be used for one parameter. If AddParameters is called on the same row with a different parameter, the label changes to the new name, but the editor and the registration check box still belong to the first one. A user would then read one name while changing another parameter's settings. The label can also keep the previous parameter's tooltip. We want a row to be reusable: given another parameter, everything in it should follow. Repeating the call with the same arguments should keep the existing controls, as it does today.

AddParameters does two kinds of work with different lifetimes. The label part runs on every call: the height is computed from the number of lines in LabelName and MyText is assigned. The editor part sits behind the check that _control is null, so once a call has produced an editor, no later call gets into that block. The comment above the check says so openly: later calls neither replace nor rebind the controls.

That is harmless as long as each row sees one parameter for its whole life. It goes wrong as soon as a row is handed a second one, because the two halves then disagree. The check box is bound to IsEmail with the parameter object itself as the Source, so nothing outside the row can redirect it either. The result is worse than a row that refuses the second call, because it looks as if it has accepted it.

Take a first parameter whose LabelName is "Door\nopen", with the tooltip "Sent when the door opens" and IsEmail true, and a second whose LabelName is "Battery", with no tooltip and IsEmail false. Under the present lines, the second call shrinks the label from two line heights to one and shows "Battery". The check box stays ticked, though, because it still reflects the first parameter, and clearing it would clear IsEmail on the door parameter.

The tooltip in that example is wrong too. It is only assigned when the incoming text is not empty, so "Battery" keeps the hint about the door. This is a separate cause from the null check on _control, but it is the same fault from the user's side: part of the row still describes the parameter that has gone. I want both settled together.

My approach is to have the row remember which arguments it was last given and compare them on each call. When they differ, it discards the old editor and check box, blanks the label's tooltip and records the new arguments. With _control back to null, the existing creation block then runs just as it does on a first call. For the example, the second call gives a one-line "Battery" label without a tooltip, and an unticked check box bound to the battery parameter.

The alternative is to keep the controls and point them at the new parameter. For the check box that would be simple: a new binding and a new OriginalValue. For the editor it would mean calling its own AddParameters a second time, and I do not know that the implementations behind IParameterRegistrationControl tolerate that; it still has to be checked. The new parameter may also have a different VisualType, in which case the old editor is the wrong control altogether. Building afresh avoids both questions and leaves one path that creates controls.

Rebuilding on every call would be simpler still, since no comparison would be needed, but it would change what a repeated call does today. A caller that calls again only to refresh the label would lose the existing editor, along with keyboard focus and probably anything the editor tracks itself. So the same arguments must keep the same control instances, and only the label is refreshed in that case. I also leave the tooltip rule alone there: an empty tooltip on a repeated call does not wipe the one already set.

For the comparison I use reference equality on both arguments. The binding is tied to a particular parameter object, so identity is the right question, and it does not depend on how AParameter might define equality. I include the IParameters argument because the editor probably receives it together with the parameter; an editor built against one set should not survive a move to another. The consequence is that a caller passing a fresh IParameters object each time gets new controls each time, which I accept as the safer reading.

The order inside the method matters a little. The comparison has to come before the tooltip assignment, otherwise blanking would erase the new text, and before the null check, otherwise the creation block would be skipped. On a first call both remembered values are null, so with a real parameter the comparison reports a difference, the release finds nothing to remove, and the tooltip is set to null before any text is assigned. The new arguments are recorded even if no editor results, so another call with them simply tries the creation block again.

If the second parameter's VisualType leads to no editor, the old controls still go and the row ends up with just its label. That is the honest picture, since keeping a check box for the previous parameter is exactly the fault I am removing. To make this possible the row needs a reference to the check box, which today lives only in the local cb. I store it once it has been created, so the release can find it without searching Children.

On release, the check box leaves Children and its IsChecked binding is cleared as well. Removing it from the grid alone would leave a detached control still bound to the old parameter. Clearing after removal also means the box is off screen before its value falls back. The editor is only taken out of Children and dropped; whether any editor holds on to its parameter through event handlers of its own has to be checked in those controls, because the interface gives me nothing here that I know to call for it.

The caller I know of in the program creates a new row and then passes it a parameter, so it takes the first-call path and gets the same controls as now. A test should pin down three things on a single row: that two calls with the same arguments keep the same child instances; that a second parameter leaves exactly one editor and one check box, with ticks reaching only the new parameter's IsEmail; and that moving to a parameter without a tooltip leaves the label without one. It needs to run on an STA thread, since it creates WPF controls.

@@ -2,8 +2,8 @@
  * Builds one row of a three-column settings grid. The first column holds a shrinking text label,
  * the second a parameter editor, and the third a registration check box bound to the parameter's
  * IsEmail property. The constructor lays out the columns and the label. AddParameters fills them
- * from a single parameter, but it creates the controls only on the first call that yields an
- * editor.
+ * from a single parameter. It keeps the controls while it is called with the same arguments, and
+ * replaces them when the row is given another parameter.
  */
 using TalsaTix.Devices;
 using System.Windows;
@@ -26,6 +26,15 @@
         private ColumnDefinition _cd3;
         private AutoSizeTextBlock _label;
 		private IParameterRegistrationControl _control;
+		/// <summary>
+		/// This is the registration check box of the third column, or null while the row has none.
+		/// </summary>
+		private MyRegistrationCheckBox _emailCheckBox;
+		/// <summary>
+		/// These are the arguments that the row was last filled from.
+		/// </summary>
+		private IParameters _parameters;
+		private AParameter _parameter;
 		public MyErtesitesParameterWOSmsRegistrationGrid()
 		{
 			this._cd1 = new ColumnDefinition();
@@ -59,6 +68,13 @@
             ToolTipService.SetShowDuration(this, 60000);
 		}
 
+		/// <summary>
+		/// Fills the row from the parameter. Calling it again with the same arguments refreshes the
+		/// label and keeps the controls. Calling it with other arguments moves the whole row over
+		/// to the new parameter.
+		/// </summary>
+		/// <param name="parameters">The parameters object that the parameter is used with.</param>
+		/// <param name="parameter">The parameter that the row shows.</param>
 		public void AddParameters(IParameters parameters, AParameter parameter)
 		{
             // Splitting on "\n" counts the label's lines, so "A\nB" gives 2 lines and a label
@@ -67,10 +83,19 @@
             string[] sourceArray = parameter.LabelName.Split(new string[] { "\n" }, System.StringSplitOptions.None);
 			this._label.ActHeight = sourceArray.Length * ROW_HEIGHT;
 			this._label.MyText = parameter.LabelName;
+			if (!this.ShowsParameter(parameters, parameter))
+			{
+				// Nothing of the previous parameter may stay in the row, and that includes a
+				// tooltip that the new parameter would not overwrite.
+				this.ReleaseEditor();
+				this._label.ToolTip = null;
+				this._parameters = parameters;
+				this._parameter = parameter;
+			}
 			if (!string.IsNullOrEmpty(parameter.ToolTip))
 				this._label.ToolTip = (parameter.ToolTip);
-			// The label text and tooltip are refreshed on every call, but the editor and email box
-			// are added only once, so later calls neither replace nor rebind them.
+			// The label is refreshed on every call, but the editor and email box are created only
+			// when the row has no editor: at first, or after another parameter released them.
 			if (this._control == null)
 			{
 				switch (parameter.VisualType)
@@ -97,6 +122,7 @@
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                         Margin = new Thickness(1),
                     };
+                    this._emailCheckBox = cb;
                     cb.SetValue(Grid.ColumnProperty, 2);
                     // The source is set to the parameter object itself, so the binding does not
                     // depend on the grid's DataContext.
@@ -109,5 +135,33 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the row was last filled from these same objects.
+		/// </summary>
+		private bool ShowsParameter(IParameters parameters, AParameter parameter)
+		{
+			return object.ReferenceEquals(this._parameters, parameters)
+				&& object.ReferenceEquals(this._parameter, parameter);
+		}
+
+		/// <summary>
+		/// Takes the editor and the email box out of the row, so that new ones can be created.
+		/// </summary>
+		private void ReleaseEditor()
+		{
+			if (this._control != null)
+			{
+				this.Children.Remove(this._control as FrameworkElement);
+				this._control = null;
+			}
+			if (this._emailCheckBox != null)
+			{
+				this.Children.Remove(this._emailCheckBox);
+				// Without this the detached box would stay bound to the previous parameter.
+				BindingOperations.ClearBinding(this._emailCheckBox, MyRegistrationCheckBox.IsCheckedProperty);
+				this._emailCheckBox = null;
+			}
+		}
 	}
 }
